The field names of a file system entry cache row can only be used one at a time today. Code that wants all of them, or one family such as the MFT timestamps or the process fields, has to retype the names, and that copy goes stale without warning when a key is added. There is also no way to ask whether a key found in a row is a real field name. Make the full set and each family available as read-only data, and let callers check a key by its stored value. Existing constants and their values must stay exactly as they are.

The class holds one string constant per row key and nothing else. Each constant serves a reader or writer that already knows which field it wants. It does not serve code that wants to walk over a row, compare a row with the expected layout or handle one family of fields together, because nothing here can be enumerated.

The families already exist, but only in prose. The comment above the MFT keys calls them a second timestamp set, and the one above Ppid says that it, Handles and Threads belong with Pid to process entries. A person can read that and a program cannot. Any caller that needs a family has to write its own list, and nothing ties that list to this class when a key is added later.

The Offset constant makes hand-copied lists riskier than they look. Its value is "DataOffset", so a list typed from the constant names as string literals would contain "Offset", a key that matches nothing in a row written under "DataOffset". That mistake compiles, and a lookup would probably just come back empty. A list built from the constants themselves cannot make it, and that is the main reason to keep the lists in this class.

I want one read-only list per family, placed right after the last constant of that family. Somebody who adds a constant then sees the list a few lines away. The families are identity and location, type and allocation markers, standard timestamps, MFT timestamps, content, process and detection. NumberOfAlternateDataStreams is neither a hash nor a hash-set link, but it does describe what the entry contains, so I call that family content instead of hashes and let it sit there.

The full set is then assembled from the seven families instead of being typed out as an eighth list. A key therefore needs to be entered in one list only, and the order of All is simply the order of the families and of the names inside them. I considered using reflection over the constants, which would never miss one. But reflection cannot say which family a constant belongs to, and its order is not something I want callers to lean on. It suits a test better than the class itself.

An enum with a mapping to strings is the other obvious shape. It would push every reader and writer towards a second vocabulary for the same keys, while the row is addressed by string anyway. Keeping plain strings means the new members sit beside the constants, and nobody has to convert anything.

For the check I add IsDefined, backed by a HashSet built from All with an ordinal comparer. Two examples show what it does. IsDefined("DataOffset") gives true, because the identity list contains the value of the Offset constant. IsDefined("Offset") gives false, because no constant has that value. Today neither question can be put to this class at all, and the caller has only the comment on Offset to warn about the trap. I extend that comment so it states the same rule for the lists and the check.

The ordinal comparison is deliberate. IsDefined("mftcreationtime") gives false although MftCreationTime exists, since these strings are keys and a check that forgave case would approve a spelling that an exact lookup might then miss. A null argument also gives false, because HashSet accepts null in Contains and the set holds no null. I see no reason to throw there, as the question is only whether the key is one of ours.

The lists are shared static data, so callers must not be able to alter them. Exposing a bare string array through IReadOnlyList would still allow a cast back to the array and a write into it. Array.AsReadOnly wraps the array for the families, and List.AsReadOnly does the same for the combined list, so a cast back to an array fails and the wrapper refuses writes. Both come from the base library, and the System and System.Collections.Generic imports that are already there cover everything I use.

Initialization order needs care. Static initializers in a class run from top to bottom, so All has to come after all seven families, and the HashSet has to come after All. If All moved above a family, that family would still be null when it is read, and the type would fail on first use. I put both at the end and say so in the comment on All. The constants are not involved in this, because the compiler inlines them, and code that uses only constants never triggers the initializers.

I expose the lists as get-only properties instead of public static fields. If some code elsewhere reflects over the public fields of this class to collect names, which I would have to check, it keeps seeing only string constants. The price is the auto-property initializer syntax, which needs C# 6, and IReadOnlyList, which needs .NET 4.5. Both are probably available here, but the project settings are worth a look before building.

No constant changes its name or value, so existing rows stay readable and compiled callers are unaffected. What callers gain is the seven family lists, All and IsDefined. One gap remains: the compiler does not force a new constant into a list. Only a test can close that.

That test should collect every public string constant by reflection and require that its values and the contents of All are the same set, with no duplicates in All. It would fail as soon as somebody forgets a list or enters a key in two of them. Beside it I would pin the Offset pair, true for "DataOffset" and false for "Offset", plus false for null and for a wrongly cased name. A last check should confirm that MftTimestampFields holds exactly its four keys and shares none with StandardTimestampFields, since keeping those two sets apart is the point of the prefix.

@@ -29,6 +29,7 @@
         /// <summary>
         /// The constant is named Offset but its value is "DataOffset". A row written under
         /// "DataOffset" is found only through this constant, never through the literal "Offset".
+        /// The lists in this class hold the value too, and IsDefined accepts it but not "Offset".
         /// </summary>
         public const string Offset = "DataOffset";
 
@@ -41,6 +42,14 @@
 
         public const string NativeParentAddr = "NativeParentAddr";
 
+        /// <summary>
+        /// Keys that identify and locate an entry.
+        /// </summary>
+        public static IReadOnlyList<string> IdentityFields { get; } = Array.AsReadOnly(new[]
+        {
+            Id, Size, Name, FullName, Offset, NativeAddr, NativeParentAddr
+        });
+
 
         /// <summary>
         /// Key for the allocation state. Type, IsFolder, IsDeleted, IsReparsePoint and IsDuplicate
@@ -59,6 +68,14 @@
         public const string IsDuplicate = "IsDuplicate";
 
         /// <summary>
+        /// Allocation state and type marker keys.
+        /// </summary>
+        public static IReadOnlyList<string> MarkerFields { get; } = Array.AsReadOnly(new[]
+        {
+            AllocationType, Type, IsFolder, IsDeleted, IsReparsePoint, IsDuplicate
+        });
+
+        /// <summary>
         /// Key for the backup timestamp, the first of the standard timestamp keys.
         /// </summary>
         public const string BackupTime = "BackupTime";
@@ -72,6 +89,14 @@
         public const string LastAccessTime = "LastAccessTime";
 
         public const string LastMetaStatusChange = "LastMetaStatusChange";
+
+        /// <summary>
+        /// Standard timestamp keys, without the MFT-prefixed ones.
+        /// </summary>
+        public static IReadOnlyList<string> StandardTimestampFields { get; } = Array.AsReadOnly(new[]
+        {
+            BackupTime, DeletionTime, CreationTime, LastWriteTime, LastAccessTime, LastMetaStatusChange
+        });
 
         /// <summary>
         /// MFT-prefixed keys form a second timestamp set, kept apart from CreationTime,
@@ -86,6 +111,14 @@
         public const string MftLastMetaStatusChange = "MftLastMetaStatusChange";
 
         /// <summary>
+        /// MFT timestamp keys. None of them appears in StandardTimestampFields.
+        /// </summary>
+        public static IReadOnlyList<string> MftTimestampFields { get; } = Array.AsReadOnly(new[]
+        {
+            MftCreationTime, MftLastWriteTime, MftLastAccessTime, MftLastMetaStatusChange
+        });
+
+        /// <summary>
         /// Each hash has its own key. The hash-set and descriptor links are stored separately under
         /// HashSetId and HashDescriptorIds.
         /// </summary>
@@ -100,6 +133,14 @@
         public const string HashDescriptorIds = "HashDescriptorIds";
 
         public const string NumberOfAlternateDataStreams = "NumberOfAlternateDataStreams";
+
+        /// <summary>
+        /// Keys that describe the content of an entry: hashes, hash links and stream count.
+        /// </summary>
+        public static IReadOnlyList<string> ContentFields { get; } = Array.AsReadOnly(new[]
+        {
+            Md5, Sha1, Sha256, HashSetId, HashDescriptorIds, NumberOfAlternateDataStreams
+        });
 
 
         ///<summary>
@@ -118,6 +159,14 @@
         public const string Threads = "Threads";
 
         /// <summary>
+        /// Keys that belong to process entries.
+        /// </summary>
+        public static IReadOnlyList<string> ProcessFields { get; } = Array.AsReadOnly(new[]
+        {
+            Pid, Ppid, Handles, Threads
+        });
+
+        /// <summary>
         /// Key for a malware name. IsProcessNameSuspicious and VirusTotalPermanentLink follow it.
         /// </summary>
         public const string MalwareName = "MalwareName";
@@ -126,6 +175,43 @@
         public const string IsProcessNameSuspicious = "IsProcessNameSuspicious";
 
         public const string VirusTotalPermanentLink = "VirusTotalPermanentLink";
+
+        /// <summary>
+        /// Malware detection keys.
+        /// </summary>
+        public static IReadOnlyList<string> DetectionFields { get; } = Array.AsReadOnly(new[]
+        {
+            MalwareName, IsProcessNameSuspicious, VirusTotalPermanentLink
+        });
+
+        /// <summary>
+        /// Every key of a row, family by family. Static initializers run from top to bottom, so
+        /// this has to stay below the lists it is built from.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Concat(
+            IdentityFields, MarkerFields, StandardTimestampFields, MftTimestampFields,
+            ContentFields, ProcessFields, DetectionFields);
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given key is the value of one of the constants. The comparison is
+        /// case-sensitive, and null is not a field name.
+        /// </summary>
+        public static bool IsDefined(string fieldName)
+        {
+            return KnownNames.Contains(fieldName);
+        }
+
+        private static IReadOnlyList<string> Concat(params IReadOnlyList<string>[] families)
+        {
+            var names = new List<string>();
+            foreach (var family in families)
+            {
+                names.AddRange(family);
+            }
+            return names.AsReadOnly();
+        }
 
 
     }
